When a user edits a cell in the custodial data grid, such as ticking a row's check box, the host form gets no word of it and must re-read every row. Let the host learn which row and column changed, only when the stored text really differs.

The push handler takes the grid's new value, turns it into text and writes it into the row's dictionary under the column name. That is all it does. The control publishes nothing at that point, so a form that wants to enable an import button or keep a count of ticked rows has to scan the dictionaries it passed in, at a moment it has to guess.

The handler is the right place to announce the change, because the row dictionary and the column name are both at hand there. I could let the host subscribe to the grid's own events, since the grid field is internal, but the host would then have to map grid rows back to dictionaries and depend on the order in which its handler and this one run. An event on the control, raised after the write, avoids both. Passing the dictionary itself rather than a row index suits the host, which already owns those objects, and a plain Action delegate needs no new argument class.

I compare the stored value with the new text before writing. Take a CheckBox entry holding "False" and a pushed true: today the entry becomes "True" silently; with the change it becomes "True" and the host receives that row's dictionary and "CheckBox". If "True" is pushed over "True", the entry is written as today and no notice goes out. The comparison is exact, so an entry holding null or lowercase "true" counts as changed when "False" or "True" arrives, which is honest because the stored text does differ.

The write still happens on every push, and a null pushed value still throws at ToString() before anything is stored. With no subscriber, the stored result is what it is now. A test should pin down one notice per real change, none for an equal value, and that the dictionary already holds the new text when the subscriber runs. When the grid pushes a check box click, at once or on leaving the cell, is probably up to its editor settings and still has to be checked.

@@ -112,6 +112,13 @@
         public Font HeaderFont { get; private set; }
 
         /// <summary>
+        /// Raised after an edit in the grid has changed a stored value, with the dictionary of the
+        /// edited row and the name of the edited column. The dictionary already holds the new text
+        /// at that point. Not raised when the pushed text equals the stored one.
+        /// </summary>
+        public event Action<Dictionary<string, ValueAndTalnetorProperty>, string> RowValueChanged;
+
+        /// <summary>
         /// Each call adds the property columns, the group column and both value handlers again.
         /// Every column name, including CheckBox and FileName, must be a key in every row
         /// dictionary, or the value handlers throw KeyNotFoundException.
@@ -481,7 +488,16 @@
             if (e.ColumnIndex < 0)
                 return;
 
-            _filedata[index][e.Column.Name].Value = e.Value.ToString();
+            Dictionary<string, ValueAndTalnetorProperty> data = _filedata[index];
+            ValueAndTalnetorProperty entry = data[e.Column.Name];
+            string newValue = e.Value.ToString();
+            // Compared before the write, so that pushing an unchanged text notifies nobody.
+            bool isChanged = !object.Equals(entry.Value, newValue);
+
+            entry.Value = newValue;
+
+            if (isChanged)
+                RowValueChanged?.Invoke(data, e.Column.Name);
             
         }
         private void grdInstruments_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
